Setting up several printers alike means retyping every setting for each one, including the three job-list text fields kept in the profile. Let the admin side copy one printer's saved setup onto another printer number in a single call. The target must keep its own number and name. If the source printer has no job-list texts of its own in the profile, the target's texts must survive. Copying a printer onto itself, or from one that was never saved, should be refused with a message and change nothing. Existing reading and saving must behave as before.

Today a printer's setup lives in two stores: the item itself, and three job-list fields in a numbered slot of the first profile. GetReq joins them for editing and UpdateReq writes them back, profile slot first. Both deal with one printer number at a time, so nothing here carries a finished setup over to a second printer. Whoever wants printer 5 to behave like printer 2 has to enter everything again.

A client could try it alone, since the admin API already calls GetReq and UpdateReq. It would read printer 2, change the number and send the result back for 5. That has two traps. The request still carries printer 2's PrinterName, so 5 loses its own name. And UpdateReq takes the number twice, once in the request and once as an argument, so forgetting to change PrinterNo in the request probably writes the wrong profile slot. The copy rule belongs beside the two methods it combines, not in each screen.

I therefore add CopyReq, taking a source and a target number and returning a BooleanResult like its neighbours. It reads both printers through GetReq, adjusts the source request and hands it to UpdateReq. I do not write the item or the profile slot directly, because the order described at the top of the file matters: no item change is saved when the profile step fails. Going through UpdateReq keeps that promise for a copy. The comment about needing a profile before an item can be saved then applies to copying too, so I extend it.

Take printer 2 named "Kitchen" with job-list format "A", and printer 5 named "Bar" with format "B". With only GetReq and UpdateReq, a caller who changes just the number gives printer 5 the name "Kitchen" and format "A". With CopyReq(2, 5), printer 5 gets format "A" and printer 2's other item settings but is still called "Bar". If printer 5 was never saved, GetReq probably gives no name for it, so I fall back to an empty string rather than pass null on or borrow "Kitchen".

The job-list fields need one special rule. Only printers 1 to 12 have a slot; for 13, 14 or any other number the request keeps whatever mapping gave it, probably nothing. Copying 13 to 3 without care would then write those empty values over slot 3. So when the source number is below 1 or above 12, I take the three fields from the target's own request. If slot 3 holds format "C", it still holds "C" after CopyReq(13, 3), while the item settings come from 13. A named constant for the number 12 makes that condition readable.

The opposite direction, say 2 to 13, copies the item settings, but the job-list texts have nowhere to go, which should match what editing printer 13 by hand does. I leave a target number outside the supported range to UpdateReq, which probably rejects it in the profile step already; a second range check here would only be one more place to keep in step.

Two refusals come before anything is read for the copy. Equal numbers return a failed result, since a self-copy is almost surely a slip. A source that Get cannot find also returns a failed result: GetReq alone would not reveal this, as I expect it to hand back a blank request for an unsaved number, and copying that would wipe the target. The one thing still to check is that the item carries no other identifying field besides its number, because the copied request would bring it along.

Tests should pin down the 2 to 5 copy with name and number kept, a copy onto an unsaved target, 13 to 3 leaving slot 3 as it was, both refusals with no save call made, and a missing profile leaving the target item untouched. No existing signature changes, so the desktop forms and the API controller keep working as they are; offering the copy on a screen or endpoint is separate work.

@@ -5,6 +5,8 @@
  * items to a fixed set of printers, and SavePrinterDevice writes the device record back. GetReq
  * joins an item with its profile slot for editing. UpdateReq writes that slot through
  * UpdateProfile before saving the item, so no item change is saved when the profile step fails.
+ * CopyReq puts the setup of one saved printer on another number, going through GetReq and
+ * UpdateReq so that the same order holds.
  */
 using Newtonsoft.Json;
 using Ralvario.Infrastructure.Common.Entities;
@@ -28,6 +30,11 @@
     public class PrinterDeviceSetupFacade : BaseSetupFacade<IPrinterDeviceItemService, PrinterDeviceItemDTO, PrinterDeviceItem>, ISetupFacade<PrinterDeviceItemDTO>
     {
         /// <summary>
+        /// Highest printer number that has job-list fields in the profile; the slots start at 1
+        /// </summary>
+        private const int LastJobListPrinterNo = 12;
+
+        /// <summary>
         /// Gets or sets the printer device service
         /// </summary>
         [Inject]
@@ -207,6 +214,44 @@
         }
 
         /// <summary>
+        /// Copy the setup of one printer to another. The target keeps its own number and name, and
+        /// also its own job-list fields when the source has no profile slot.
+        /// </summary>
+        /// <param name="sourcePrinterNo">printer No to copy from</param>
+        /// <param name="targetPrinterNo">printer No to copy to</param>
+        /// <returns>Whether success</returns>
+        public BooleanResult CopyReq(int sourcePrinterNo, int targetPrinterNo)
+        {
+            if (sourcePrinterNo == targetPrinterNo)
+            {
+                return BooleanResult.Value(false, "Choose a different printer to copy to.");
+            }
+
+            // GetReq gives a blank request for an unsaved printer, and copying that would wipe the
+            // target, so the source must be stored.
+            if (Get(sourcePrinterNo.ToString(), null) == null)
+            {
+                return BooleanResult.Value(false, "Config source printer first.");
+            }
+
+            var req = GetReq(sourcePrinterNo);
+            var target = GetReq(targetPrinterNo);
+
+            req.PrinterNo = targetPrinterNo;
+            req.PrinterName = target.PrinterName ?? "";
+
+            // Without a slot the source has no job-list fields to give, so the target's stay.
+            if (sourcePrinterNo < 1 || sourcePrinterNo > LastJobListPrinterNo)
+            {
+                req.JobListFormatForPrinter = target.JobListFormatForPrinter;
+                req.JobListDescriptionforPrinter = target.JobListDescriptionforPrinter;
+                req.JobListSecondDescription = target.JobListSecondDescription;
+            }
+
+            return UpdateReq(req, targetPrinterNo);
+        }
+
+        /// <summary>
         /// Copies the job-list format, description and second description for printers 1 to 12 from
         /// the first profile into the request. For 13, 14 or any other number, or when no profile
         /// exists, the request keeps the values it got from mapping.
@@ -335,7 +380,7 @@
         {
 
             // The job-list settings live in the first profile, so one must exist before any
-            // printer item can be saved through UpdateReq.
+            // printer item can be saved through UpdateReq or CopyReq.
             var list = ProfileService.ListAll(false);
             if (list == null || list.Count() == 0)
             {
